The watering task finishes as soon as enough plants have been touched by the spray, even if the last ones are still brown. They probably never get marked as healed. Plants healed in an earlier visit do not count, a healthy plant does, and a half-green plant starts from nothing after the panel is reopened.

The task should finish only when no plant still needs water, and should finish once per opening. Partial greening should survive closing the panel and continue when that plant is sprayed again. If nothing needs water on opening, the next spray on a plant should finish the task.

The panel keeps two notions of progress and completes on the wrong one. `gettingSprayed` says a plant has been hit by the spray since the panel opened, while the shared `plantsNotNeedingWater` array says whether it still needs water. `CheckWinCondition` counts the true entries of the first and compares that count with `totalPlantsNeedingWater`. Nothing in that method looks at whether a plant has healed.

Healing takes time. Each physics step adds 0.01 to a sprayed plant's entry in `plantGreenValues`, and the plant only gets its 1 in the shared array once the value reaches 0.995. From zero that is about 100 steps, or roughly two seconds at Unity's default fixed timestep. The win check runs at the end of `Spray`, so it passes the moment the last plant is flagged, when that plant has hardly started to turn green.

What follows depends on `CompleteAndClose`, which comes from the base panel. It probably deactivates the panel, at once or after a short delay, and a deactivated panel gets no more physics steps. In that case the last plant is left at 0 in the shared array even though the task is reported as done. The player also misses the heal sound and the finished sprite, which are the payoff of the task.

A second fault shows up across openings. `OnEnable` rebuilds both arrays, so every flag goes back to false while the shared array remembers what was healed. Take three plants with the shared array at 0, 0, 0 and a total of 3. The player heals the first, closes the panel and opens it again, so the shared array reads 1, 0, 0. Spraying the other two gives a count of 2, which is not 3, and the task stays open until the player sprays a plant that is already green.

The reverse also happens. With 1, 0, 0 and a total of 2, spraying the healthy plant and one dry plant gives a count of 2, and the task completes with the third plant never touched. Both cases come from counting touches where the question is whether any plant is still dry.

So the win check should ask the shared array directly: if any entry for a plant is 0, the task is not done. In the first example, the second and third plants heal, the array reads 1, 1, 1, and the task finishes without the first plant being sprayed again. In the second example, the array still holds a 0 for the third plant, so the check returns early until that plant has healed too.

I considered keeping the comparison with `totalPlantsNeedingWater` and counting healed plants instead of sprayed ones. That does not work cleanly, because an entry of 1 can mean a plant healed by the player or one that was fine from the start, and the array does not tell them apart. Looking for a remaining 0 needs no such distinction, and it is the same test the physics step already uses to decide whether a plant can be greened. It does assume that the total matches the number of zeros when the task is set up, which is probably so but worth checking in the task handler.

The check now has to run when a plant heals, since that is the event that can finish the task. I move the healing steps into `HealPlant` and call `CheckWinCondition` straight after it. This happens inside the loop over the plants, which is safe: the check only completes when no entry is 0, so any later iteration skips its plant anyway. If two plants reach the threshold in the same step, the first check still sees a 0 and only the second one completes.

I keep the call in `Spray` as well. If the panel opens when every plant is already at 1, nothing can heal any more, and a check that ran only on healing would never fire. With the call kept, the next spray on any plant finishes the task, where the present count asks for as many sprayed plants as the total. With two call sites, and `Spray` able to run again while the panel is closing, completion needs a guard. `winReported` makes `CompleteAndClose` run once per opening and is cleared in `OnEnable`.

Waiting for real healing makes lost progress matter more. Today a plant that reached 0.4 before the panel closed goes back to 0 in `plantGreenValues` on the next opening, yet nothing in the lines that reset the array resets the tint of its image. The next spray therefore probably makes it jump from fairly green back to almost brown. Keeping the array between openings fixes this: the same plant continues from 0.4 and heals after about 60 more steps instead of about 100.

Keeping the values has one trap. The physics step only greens a plant whose value is below 1, and a healed plant is stored at exactly 1. If the shared array is later set back to 0 for a new round while this panel object lives on, that plant could never be greened again and the task could never finish. `OnEnable` therefore resets a value of 1 or more to zero whenever the shared array says the plant needs water.

A partial value from an earlier round would still carry over if the same panel object survives into the next one. I accept that, because the panel has no sign of a new round for a plant that never healed, and the only effect is that it heals a little sooner. I create the array in `OnEnable` behind a null check and not in `Start`, because Unity runs `Start` after the first `OnEnable` and would replace the array just prepared.

I leave `gettingSprayed` cleared on every opening. A half-green plant therefore waits for the player to spray it again and does not finish on its own when the panel appears, which keeps the bottle meaningful. The rate, the 0.995 threshold, the particle handling, the heal sound and the sprites stay as they are; `HealPlant` performs the same steps in the same order.

A test should pin down four things. With one dry plant, spraying it must not complete the task until its shared entry is 1, and completion must then happen exactly once even if `Spray` is called again. With 1, 0, 0 on opening, healing the two dry plants must be enough, and spraying the healthy one must not stand in for either. A plant closed at 0.4 must resume from there, and one that had healed but is marked 0 again must start from zero and be able to heal.

@@ -4,9 +4,10 @@
  * array show their finished sprite. SetActiveTarget and ReleaseActiveTarget track the target under
  * the bottle, and Spray flags the plant with the same index in gettingSprayed and runs the win
  * check. FixedUpdate raises each flagged, unhealed plant's greenness step by step until it is
- * healed, then writes 1 back to the shared array. The bottle animation speed follows mouse
- * movement or the gamepad cursor. targets, plantObjects and all sprite arrays must line up by
- * index.
+ * healed, then writes 1 back to the shared array and runs the win check too. The task completes
+ * once no plant is left at 0 in that array. Greenness is kept between openings, so a half-healed
+ * plant resumes when it is sprayed again. The bottle animation speed follows mouse movement or
+ * the gamepad cursor. targets, plantObjects and all sprite arrays must line up by index.
  */
 using System;
 using Handlers.GameHandlers.TaskHandlers;
@@ -43,9 +44,14 @@
 
         private bool[] gettingSprayed;
         /// <summary>
-        /// Per-plant greenness from 0 to 1, rebuilt at zero on each enable.
+        /// Per-plant greenness from 0 to 1, kept while the panel is closed so that a half-healed
+        /// plant does not start over.
         /// </summary>
         private float[] plantGreenValues;
+        /// <summary>
+        /// Whether the task has already been completed since the panel was last opened.
+        /// </summary>
+        private bool winReported;
 
         private float startTime, duration, progress;
         private bool spraying;
@@ -68,11 +74,18 @@
             // Unity runs OnEnable before Start on first activation, so the cache is filled here if
             // still empty.
             if (plantImages == null) Start();
+            // Created on the first opening only. Not done in Start, which Unity runs again after
+            // this method and which would throw the values away.
+            if (plantGreenValues == null) plantGreenValues = new float[plantObjects.Length];
             for (int i = 0; i < plantObjects.Length; i++) {
                 // Reads the shared heal state, so plants healed in an earlier session stay
                 // finished.
                 if (TaskHandler.instance.plantsNotNeedingWater[i] == 1) {
                     plantImages[i].sprite = finishedPlantSprites[i];
+                } else if (plantGreenValues[i] >= 1) {
+                    // Healed here before but needs water again. FixedUpdate only greens plants
+                    // below 1, so this one has to start over.
+                    plantGreenValues[i] = 0;
                 }
             }
             bottle.transform.localPosition = new Vector3(0, 550, 0);
@@ -83,7 +96,7 @@
             spraying = true;
             handle.SetActive(false);
             Functions.SetColorAlpha(bottleImage, 0);
-            plantGreenValues = new float[plantObjects.Length];
+            winReported = false;
             gettingSprayed = new bool[plantObjects.Length];
             foreach (var t in targets) {
                 t.SetActive(false);
@@ -135,47 +148,59 @@
             for (int i = 0; i < plantObjects.Length; i++) {
                 if (TaskHandler.instance.plantsNotNeedingWater[i] == 0) {
                     // +0.01 per physics step, so a plant flagged from 0 needs about 100 steps to
-                    // reach the heal threshold.
+                    // reach the heal threshold. One kept at 0.4 from an earlier opening needs
+                    // about 60.
                     if (gettingSprayed[i] && plantGreenValues[i] < 1) {
                         plantGreenValues[i] += 0.01f; 
                         plantImages[i].sprite = startPlantSprites[i];
                         Functions.SetColorGreenness(plantImages[i], plantGreenValues[i]);
 
                         if (plantGreenValues[i] >= 0.995f) {
-                            // Expects a ParticleSystem on the plant's fourth child; turning off
-                            // looping lets its current cycle run out.
-                            var particleEffect = plantObjects[i].transform.GetChild(3);
-                            var particleMain = particleEffect.GetComponent<ParticleSystem>().main;
-                            particleMain.loop = false;
-                            if (particleEffect.childCount > 0) {
-                                particleEffect.GetChild(0).gameObject.SetActive(false);
-                            }
-                            AudioManager.instance.Play("Plant_Healed");
-                            // Writing 1 ends this plant's updates and makes later opens show it
-                            // finished.
-                            TaskHandler.instance.plantsNotNeedingWater[i] = 1;
-                            plantGreenValues[i] = 1f;
-                            Functions.SetColorGreenness(plantImages[i], 1f);
-                            plantImages[i].sprite = finishedPlantSprites[i];
+                            HealPlant(i);
+                            // Safe inside the loop: it only completes when no plant is left at 0,
+                            // and then the remaining iterations have nothing to do.
+                            CheckWinCondition();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Marks a plant as healed in the shared array and gives it its finished look.
+        /// </summary>
+        private void HealPlant(int i) {
+            // Expects a ParticleSystem on the plant's fourth child; turning off looping lets its
+            // current cycle run out.
+            var particleEffect = plantObjects[i].transform.GetChild(3);
+            var particleMain = particleEffect.GetComponent<ParticleSystem>().main;
+            particleMain.loop = false;
+            if (particleEffect.childCount > 0) {
+                particleEffect.GetChild(0).gameObject.SetActive(false);
+            }
+            AudioManager.instance.Play("Plant_Healed");
+            // Writing 1 ends this plant's updates, makes later opens show it finished and lets
+            // the win check pass over it.
+            TaskHandler.instance.plantsNotNeedingWater[i] = 1;
+            plantGreenValues[i] = 1f;
+            Functions.SetColorGreenness(plantImages[i], 1f);
+            plantImages[i].sprite = finishedPlantSprites[i];
+        }
+
+        /// <summary>
+        /// Completes the task, once per opening, when no plant needs water any more.
+        /// </summary>
         private void CheckWinCondition() {
-            var count = 0;
-            foreach (var t in gettingSprayed) {
-                if (t) {
-                    count++;
-                }
-            }
-
-            // Counts plants sprayed at least once, not healed ones, so completion does not wait
-            // for the greenness to finish.
-            if (count == TaskHandler.instance.totalPlantsNeedingWater) {
-                CompleteAndClose();
-            }
+            if (winReported) return;
+
+            // Asks the shared heal state, so plants healed in an earlier opening count and plants
+            // that are sprayed but still turning green do not.
+            for (int i = 0; i < plantObjects.Length; i++) {
+                if (TaskHandler.instance.plantsNotNeedingWater[i] == 0) return;
+            }
+
+            winReported = true;
+            CompleteAndClose();
         }
 
         private Vector2 ClampedDrag(Vector3 pos) {
@@ -230,6 +255,8 @@
                 }
                 gettingSprayed[i] = true;
             }
+            // Healing runs this check as well. Here it covers a panel opened with no dry plant
+            // left, where nothing can heal any more.
             CheckWinCondition();
         }
 
